Presenting a skater and resolving the export folder each spell out the same database ceremony: open a session, begin a transaction, read, roll back. The rule that these lookups only read therefore lives in two copies that can drift apart. State it once, so a future lookup cannot forget the rollback. Requests sent to the scoreboard hub and the stored export folder must stay the same.

PresentSkater and SetRootPath do different jobs with the same frame around them. Each takes a session from SessionManager, begins a transaction, does a session.Get, uses what it loaded, calls Rollback as the last statement of the using block and lets the two using statements close everything. Only the middle differs: one copies the competitor id and start number into tvRequest, the other assigns _exportPath. Apart from comments, that these lookups never write is expressed only by remembering to type the Rollback each time, and nothing ties the two copies together.

I want one private method, ReadFromSession, to own the session, the transaction and the rollback, and to take the reading itself as a callback that receives the session. The file already imports NHibernate, and GetSession probably hands out its ISession, so that is the parameter type I use; the compiler will confirm it. I considered a generic version that returns the loaded value, but returning an entity would invite callers to touch it after the session has closed. Reading result.Entry.Competitor.Id or building the path from the segment probably relies on lazy associations, so that work has to stay inside. An Action also keeps the present order exactly: _exportPath is assigned before the rollback runs, not after it.

Take a presented skater with SegmentId 7 and CompetitorResultId 42, whose result has start number 5. Today tvRequest starts with segment 7, receives the competitor's id and 5 inside the transaction, the transaction is rolled back, the session closes, and then PresentIndividualAthlete is called. With the shared method the callback fills the same two properties on the same captured tvRequest, the rollback follows, and the hub call still comes after the session is closed. For SetRootPath(7), segment 7 is loaded and _exportPath gets the value of GetScbExportPath for it in both forms.

The failing case deserves the same care. If no competitor result exists for id 42, Get returns null and result.Entry throws a NullReferenceException. Today that skips the explicit Rollback, disposes the transaction and then the session, and leaves the method before the hub is called. An exception from the callback takes the same route, because the helper has the same nested using statements and adds no catch. I deliberately do not move the rollback into a finally block, since that would alter what happens on failure.

The comment on PresentSkater about the rollback and the late hub call remains true, so it can stand; the new method gets its own summary saying that values must be taken from entities inside the callback. A test with substituted session objects should pin down that each lookup rolls back once and never commits, that the transaction and session are disposed even when the read throws, and that the hub receives its request only after the session is disposed.

@@ -159,18 +159,31 @@
                 SegmentId = resultInformation.SegmentId,
             };
 
+            ReadFromSession(session =>
+            {
+                // Prepare scoreboard request
+                CompetitorResult result = session.Get<CompetitorResult>(resultInformation.CompetitorResultId);
+
+                tvRequest.CompetitorIdentifier = result.Entry.Competitor.Id;
+                tvRequest.StartNumber = result.StartNumber;
+            });
+
+            ScoreBoardControlHub.PresentIndividualAthlete(tvRequest);
+        }
+
+        /// <summary>
+        /// Runs a lookup in a short session of its own and rolls the transaction back, because
+        /// lookups only read. Values needed from loaded entities must be taken inside the
+        /// callback, as the session is closed when this method returns.
+        /// </summary>
+        private void ReadFromSession(Action<ISession> read)
+        {
             using (var session = SessionManager.GetSession())
             using (var transaction = session.BeginTransaction())
             {
-                // Prepare scoreboard request
-                CompetitorResult result = session.Get<CompetitorResult>(resultInformation.CompetitorResultId);
-
-                tvRequest.CompetitorIdentifier = result.Entry.Competitor.Id;
-                tvRequest.StartNumber = result.StartNumber;
+                read(session);
                 transaction.Rollback();
             }
-
-            ScoreBoardControlHub.PresentIndividualAthlete(tvRequest);
         }
 
 
@@ -179,13 +192,11 @@
         /// </summary>
         private void SetRootPath(int segmentId)
         {
-            using (var session = SessionManager.GetSession())
-            using (var transaction = session.BeginTransaction())
+            ReadFromSession(session =>
             {
                 var segment = session.Get<Infrastructure.DomainModel.Competition.Segment>(segmentId);
                 _exportPath = GetScbExportPath(segment);
-                transaction.Rollback();
-            }
+            });
         }
 
         private void ShowResult(ResultInformation resultInformation)
